The host-builder helpers create the Serilog logger entirely from the configuration provider, and callers cannot touch it before it is built. An application that needs one extra sink, an enricher or a level override has two choices: build its own logger and lose the shared setup, or change configuration for something that is really code. Both helper variants, the one taking a configuration and the deferred one, should accept an optional hook that adjusts the Serilog configuration before the logger is created. Existing calls must behave exactly as they do now.

Both overloads follow the same path. They construct a `LoggerConfigurationProvider`, call `GetLoggerConfiguration()` and call `CreateLogger()` on the result right away. The resulting logger is assigned to `Log.Logger` and handed to `AddSerilog` after `ClearProviders()`. Nothing can reach the `LoggerConfiguration` between the provider returning it and the logger being built. Once the logger exists it is immutable, and because `ClearProviders()` removes every other provider, a caller cannot add a second logging provider beside it either. Any application-specific sink or enricher is therefore impossible without giving up the helper.

I plan to split creation into two steps, obtaining the configuration and then creating the logger, and run a caller-supplied callback between them. For the eager overload the callback is an `Action<LoggerConfiguration>`, since the caller already holds the configuration it passed in. The deferred overload is different. It only learns the real app configuration inside `ConfigureServices`, so its callback should receive the `HostBuilderContext` as well, as an `Action<HostBuilderContext, LoggerConfiguration>`. That matches the `(context, …)` shape the host builder itself uses, and it lets the hook read settings that exist only once the host's configuration sources are merged.

I considered adding an optional parameter to the existing methods. That changes their binary signatures, and `null` defaults raise nullable-annotation questions that this file does not settle. New overloads are cleaner. The existing two become one-line forwarders that pass a no-op callback, `_ => { }` and `(_, _) => { }`. Existing callers therefore compile and run against the same code paths, and the logger they get is built from exactly the same configuration as before. Overload resolution stays unambiguous: the eager variant now has a three-argument form, and the deferred one takes a two-parameter lambda that cannot convert to `IConfiguration`. `Action` needs `System`, so I also import it. With implicit usings this is merely redundant.

Take a caller that today writes `builder.AddValdafenLogger(configuration)` and wants events also written to the console. At present it gets exactly what the provider configured and no console output. With the change it writes `builder.AddValdafenLogger(configuration, c => c.WriteTo.Console())`. The logger assigned to `Log.Logger` and registered through `AddSerilog` then carries the provider's sinks plus the console. For the deferred form, `builder.AddValdafenLogger((ctx, c) => c.MinimumLevel.Override("Microsoft", …))` runs when the host executes its services callbacks, with `ctx.Configuration` already holding the host's sources, as the existing summary comment promises.

Ordering matters in one respect. The callback runs before `CreateLogger()`, so whatever it adds is present in the single logger instance shared by `Log.Logger` and the Microsoft logging pipeline. Those two therefore never diverge. The APM agent setup is untouched and still depends only on `IsElasticLoggingEnabled`, and the callback cannot influence it. The comment about callbacks running at host build time stays true for the eager overload. Its logger, now including the caller's adjustments, is still created immediately.

A throwing callback propagates from the eager overload at the call site, before any host callback is registered. In the deferred case it propagates when the host is built. Both behaviours seem right for misconfiguration. A `null` callback would fail with a `NullReferenceException` at those same points. I leave it unguarded because the public forwarders never pass null and a caller passing null explicitly has made an obvious mistake. The callback could also add further sinks, for example by calling `WriteTo` on a configuration that already has them. That is the caller's choice and is additive in Serilog, so nothing in the provider's setup gets silently dropped.

Nothing else in the class has to change. `IsElasticLoggingEnabled` and the provider-clearing logic are shared as they are. The XML summary on the parameterless overload still describes its behaviour, because it forwards to the deferred overload, which keeps creation inside the services callback. The new overloads get their own summaries that point back to the originals.

Tests should cover four things. First, an in-memory sink added through the eager callback receives an event written through an `ILogger` resolved from the built host, and also through `Log.Logger`. Second, the deferred callback sees a value placed in the host's app configuration via `ctx.Configuration`. Third, the old overloads still produce a working logger with no extra sinks. Fourth, the callback is invoked exactly once per build.

@@ -5,6 +5,7 @@
  * merge that configuration and configure services. The overload without one waits until the host
  * runs its ConfigureServices callbacks and then uses the host's app configuration.
  */
+using System;
 using Elastic.Apm.Extensions.Hosting;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,8 +20,19 @@
 {
     public static IHostBuilder AddValdafenLogger(this IHostBuilder builder, IConfiguration configuration)
     {
+        return builder.AddValdafenLogger(configuration, _ => { });
+    }
+
+    /// <summary>
+    /// Same as <see cref="AddValdafenLogger(IHostBuilder, IConfiguration)"/>, but lets the caller adjust the
+    /// Serilog configuration (extra sinks, enrichers, level overrides) before the logger is created.
+    /// </summary>
+    public static IHostBuilder AddValdafenLogger(this IHostBuilder builder, IConfiguration configuration, Action<LoggerConfiguration> configureLogger)
+    {
         var provider = new LoggerConfigurationProvider(configuration);
-        var logger = provider.GetLoggerConfiguration().CreateLogger();
+        var loggerConfiguration = provider.GetLoggerConfiguration();
+        configureLogger(loggerConfiguration);
+        var logger = loggerConfiguration.CreateLogger();
 
         Log.Logger = logger;
 
@@ -50,10 +62,22 @@
     /// </summary>
     public static IHostBuilder AddValdafenLogger(this IHostBuilder builder)
     {
+        return builder.AddValdafenLogger((_, _) => { });
+    }
+
+    /// <summary>
+    /// Same as <see cref="AddValdafenLogger(IHostBuilder)"/>, but lets the caller adjust the Serilog
+    /// configuration before the logger is created. The callback runs inside the deferred ConfigureServices
+    /// callback, so it receives the host context with its final app configuration.
+    /// </summary>
+    public static IHostBuilder AddValdafenLogger(this IHostBuilder builder, Action<HostBuilderContext, LoggerConfiguration> configureLogger)
+    {
         return builder.ConfigureServices((context, services) =>
         {
             var provider = new LoggerConfigurationProvider(context.Configuration);
-            var logger = provider.GetLoggerConfiguration().CreateLogger();
+            var loggerConfiguration = provider.GetLoggerConfiguration();
+            configureLogger(context, loggerConfiguration);
+            var logger = loggerConfiguration.CreateLogger();
 
             Log.Logger = logger;
 
